On the skin lotion and milk lotion selection steps, the bottle the player should tap is signalled once, when the step begins. A player who looks away or hesitates gets no further hint about what to touch. We want a bottle to be able to repeat its waiting animation after a set number of seconds without being touched, adjustable per bottle in the inspector. It must not fire during a press, and must end once the bottle is tapped or the step changes. Bottles that leave the setting alone must behave exactly as now.

Activate does two things today: it sets the Wait trigger on the animator, then turns raycastTarget on. The trigger is set a single time for each arming. After that the bottle is tappable, but nothing in Activate or Deactivate calls for the player's attention again. If the Wait clip is a short one-off movement, the screen probably goes still while the step is waiting for input.

The cue the player needs already exists, so I want to reuse it and not invent a second one. Repeating the same trigger keeps the artwork and the animator controller as the owners of what "please tap me" looks like. Making the clip loop in the controller would be the other obvious route, but then the pause between repeats is baked into the clip, and the animation has no knowledge of a finger resting on the bottle. A number of seconds on the component is easier to tune per bottle.

The number goes beside lotionType as a serialized float, with a small private property in the same style as LotionType. Zero is the default and means no reminder, and I treat negative values the same way. Existing scenes and prefabs carry no value for the field, so they should load with zero and take the early return. For them Activate still sets the trigger once and enables raycasting, and Deactivate still just turns raycasting off.

For timing I use UniRx, which the class already depends on, with Observable.Interval. That needs TimeSpan, so System joins the usings. A coroutine or an Update counter would also work, but each needs its own bookkeeping for restarting and cancelling. A SerialDisposable gives me that for nothing: assigning a new subscription disposes the previous one, so if the same selection status is reported twice in a row I still have one countdown and not two running out of step.

A press needs care. If the player is holding the bottle when the interval elapses, restarting the animation under the finger would look like a glitch. So pointer-down switches the stream to one that never fires, and pointer-up switches it back to a fresh interval. The stream begins as though the bottle had just been released, so the first countdown starts at arming. A press that slides away and never becomes a tap therefore counts as a touch, and the wait begins again from the release.

The reminder also has to end at the right moments. The header says a tap disables the bottle again, and that is Deactivate's job, so stopping there covers the tap without relying on what the presenter publishes next. The other moment is a change of status. The comment above the switch says that statuses outside the two selection steps leave the bottle's state as it is. If such a status arrived while a bottle was still armed, its reminder would carry on into a step it has no part in. I stop it before the switch, for every status, and Activate starts a new one when this bottle is wanted again.

I considered also turning raycasting off for those other statuses, since a bottle that has stopped reminding could still be tappable. That would change present behaviour for everyone, including bottles that never use the setting, and the comment reads as a deliberate choice. I leave it alone and reword the comment so it says that only the reminder ends there.

There is one trap in the animator. A trigger stays set until some transition consumes it. If the controller has no transition out of the waiting state on Wait, a repeated trigger would sit there and might fire later, after the tap. So stopping the reminder also calls ResetTrigger, but only when an interval is configured, so that bottles without one see no new animator call. Whether the Wait trigger actually replays the clip depends on the controller, and that still has to be checked on each bottle where the setting is switched on.

A bottle can also be inactive in the hierarchy while its subscription lives on. Triggering an animator there is pointless, so ticks are filtered through IsActive, which UIBehaviour provides. The interval keeps counting in the meantime and the next tick after reactivation plays normally. The subscription is tied to the component with AddTo, as the status subscription probably is, so destroying the bottle ends it.

Take a bottle with the interval at 5 that is armed and left untouched for 12 seconds. Under the present lines SetTrigger is called once, at 0 seconds. Under the new ones it is called at roughly 0, 5 and 10. If instead the player presses at 7 seconds and slides off, releasing at 9, the calls come at about 0, 5 and 14: the tick due at 10 is dropped and the full wait starts over at the release.

With the interval at 0, the same 12 seconds give one call at 0 under both versions. If the interval is 5 and the player taps at 3 seconds, the release may briefly start a new countdown before the tap is recognised, depending on the order in which those events arrive. Deactivate then disposes it, so no second trigger follows. The order does not matter for the result, because a disposed stream cannot restart itself.

Tests should pin the count and timing of the Wait trigger: one at arming with the default, repeats at the interval when it is positive, none during a held press, a full interval after release, and none after a tap or after any further status that does not arm the bottle. Reporting the same selection status twice should still give single ticks, counted from the second report. It is also worth asserting that raycastTarget goes true and false exactly where it does now, since the reminder has no business influencing whether the bottle can be tapped.

@@ -4,8 +4,14 @@
  * matching type arms a one-shot tap, plays its Wait animation and enables raycasting; the other
  * bottle only turns raycasting off. A tap logs an analytics tap event, disables the bottle again
  * and advances the presenter to the next status.
+ *
+ * A bottle can also repeat its Wait animation as a reminder. While it is armed and left
+ * untouched, the animation is triggered again each time the reminder interval passes. A held
+ * press pauses the countdown, and a tap or any newly reported status ends it. The interval is 0
+ * by default, which leaves the reminder off.
  */
 #region
+using System;
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
 using JalsaTia.Belterel.Application.Enumerate;
@@ -27,7 +33,19 @@
         [SerializeField]
         LotionType lotionType;
 
+        /// <summary>
+        /// Seconds an armed bottle is left untouched before its Wait animation is triggered again.
+        /// 0 or less turns the reminder off.
+        /// </summary>
+        [SerializeField]
+        float waitReminderInterval = 0f;
+
         #region private property
+
+        float WaitReminderInterval
+        {
+            get { return waitReminderInterval; }
+        }
 
         LotionType LotionType
         {
@@ -39,6 +57,9 @@
         #region private val
 
         static readonly string TRIGGER_NAME_WAIT = "Wait";
+
+        // Holds at most one running reminder; assigning a new one disposes the previous one.
+        readonly SerialDisposable waitReminder = new SerialDisposable();
 
         #endregion
 
@@ -55,8 +76,10 @@
                 .OnChangeBaseMakeStatusTypeAsObservable()
                 .Subscribe(baseMakeStatusType =>
                            {
-                               // Statuses other than the two selection steps leave the bottle's
-                               // state as it is.
+                               // A reminder belongs to the status that armed the bottle, so every
+                               // new status ends it. Apart from that, statuses other than the two
+                               // selection steps leave the bottle's state as it is.
+                               StopWaitReminder();
                                switch(baseMakeStatusType)
                                {
                                    case BaseMakeStatusType.SelectSkinLotion:
@@ -111,16 +134,58 @@
 
         void Activate()
         {
-            this.Animator()
-                .SetTrigger(TRIGGER_NAME_WAIT);
+            PlayWait();
             // Raycasting is turned on after the Wait trigger, so the bottle becomes tappable as
             // its waiting animation starts.
             GetComponent<Image>().raycastTarget = true;
+            StartWaitReminder();
         }
 
         void Deactivate()
         {
             GetComponent<Image>().raycastTarget = false;
+            StopWaitReminder();
+        }
+
+        void PlayWait()
+        {
+            this.Animator()
+                .SetTrigger(TRIGGER_NAME_WAIT);
+        }
+
+        void StartWaitReminder()
+        {
+            if(WaitReminderInterval <= 0f)
+            {
+                return;
+            }
+
+            // The countdown starts at once, pauses while the bottle is pressed and starts over
+            // from zero when the press is released.
+            waitReminder.Disposable = this.OnPointerDownAsObservable()
+                .Select(_ => false)
+                .Merge(this.OnPointerUpAsObservable().Select(_ => true))
+                .StartWith(true)
+                .Select(isUntouched => isUntouched
+                            ? Observable.Interval(TimeSpan.FromSeconds(WaitReminderInterval))
+                            : Observable.Never<long>())
+                .Switch()
+                .Where(_ => IsActive())
+                .Subscribe(_ => PlayWait())
+                .AddTo(this);
+        }
+
+        void StopWaitReminder()
+        {
+            if(WaitReminderInterval <= 0f)
+            {
+                return;
+            }
+
+            waitReminder.Disposable = Disposable.Empty;
+            // A repeated trigger that no transition has consumed must not fire after the step.
+            this.Animator()
+                .ResetTrigger(TRIGGER_NAME_WAIT);
         }
     }
 }
